The bottom bar jumps when its direction changes partway through a slide. Hiding it while it is still coming in first puts it fully on screen, and showing it while it is still leaving, or when it is already open, first drops it out of sight. Show, hide and disable should carry on from wherever the bar stands, at the usual pace, so a shorter way takes less time, and a bar already in place should stay there. Enabling the bar should still bring it in from the hidden position over 0.2 seconds, and opening should still clear both labels.

The bar has two resting places, mFromPos when hidden and mToPos when shown, and both slides assume that it sits at one of them when they begin. PlayOpenTween writes mFromPos into localPosition and then tweens from mFromPos to mToPos. PlayCloseTween passes mToPos as its start whatever the real position is, and its comment says so openly. That holds only when the previous slide has finished, and with 0.2 seconds per slide a quick tap can easily arrive before then.

With the default positions the jump is easy to work out. Suppose the bar is opening and has reached y = -60 when Hide is called. The present close slide starts at y = 0, so the bar leaps up 60 units and then takes the full 0.2 seconds to go down to -120. Suppose instead it is closing and has reached y = -90 when Show is called. The present code puts it at -120 first, then takes 0.2 seconds to come up.

The same assumption spoils calls that ought to do nothing visible. Calling Show on a bar that already rests at y = 0 sends it to -120 and brings it in again. Calling Hide on one that already rests at -120 makes it appear at 0 and slide away. A page that calls either method without tracking the state of the bar gets a flash it never asked for.

The cure is to read localPosition when the slide begins and use that as the start. Both directions then become the same operation with a different target, so I want one SlideTo method that takes the target, with PlayOpenTween and PlayCloseTween reduced to choosing mToPos or mFromPos. Nothing has to remember whether the bar is open, because the position itself already answers that.

I considered a flag for shown or hidden that would make repeated calls return early. It would quiet the redundant calls, but it says nothing about a bar that is halfway, which is the main case. It could also drift from the truth, since the bar moves through enabling and disabling as well as through Show and Hide. Reading the transform covers every case with less to keep in step.

Changing the start alone would leave the time wrong. If the last 10 units of a slide still took 0.2 seconds, a reversed bar would crawl. So the time becomes the share of the full way that is left, times 0.2. From y = -60 to -120 is 60 of 120 units, which gives 0.1 seconds. From y = -90 to 0 is 90 of 120, which gives 0.15 seconds. A slide over the whole way still gets 0.2 seconds, so an ordinary open or close keeps its pace.

Enabling is the one case that must not continue from the current position. When the whole object is deactivated, a closing tween probably gets no chance to run, so the bar may still be standing at or near mToPos when it comes back. Sliding on from there would make it simply appear, with no entrance. The snap to mFromPos therefore moves out of PlayOpenTween and into OnEnable, ahead of the call that starts the slide. SlideTo then reads mFromPos and covers the full distance, which is what enabling does today.

It is tempting to skip the tween altogether when the bar already stands at its target, but that is unsafe. If Show starts a slide from mFromPos and Hide follows before the bar has moved, the position equals the hide target while the opening tween is still pending. Returning early would let that tween carry on and leave the bar open after a Hide. So SlideTo always begins a tween, even one from a point to itself. This relies on BeginTweenPosition replacing a running tween on the same object, which it probably does, since a Hide during an opening slide already depends on that.

A slide of no length would get a time of zero under the share rule, and I do not want to depend on how the tween helper treats that. A floor of 0.02 seconds avoids the question. Show at y = 0 then tweens from 0 to 0 for 0.02 seconds and nothing moves. With 6 units left the share gives 0.01 seconds, which the floor raises to 0.02, too short to notice.

The two positions are public and can be edited in the inspector, so the arithmetic has to cope with odd values. If both are set to the same point the full way is zero, and dividing by it would be meaningless, so that case simply uses the full time. If something else has moved the bar further out than the full way, the share is clamped to one, so no slide ever lasts longer than 0.2 seconds. I measure with Vector3.Distance rather than y alone, because nothing forces the bar to travel vertically.

Labels are a separate matter and should behave as they do now. Show and OnEnable both call InitLauguage after PlayOpenTween, and PlayOpenTween calls it as well, so I leave all of those calls where they are. Show on an open bar therefore still clears both labels even though the bar no longer moves. No signature changes, so existing calls to Show and Hide still compile, and the visible difference is confined to the motion. The opening comment of the class promises a fixed trip between the two positions, so it has to be reworded, and Show and Hide deserve a short description of what they now guarantee.

A test should place the bar at a chosen localPosition, call a method and check the start, target and time of the tween. Hide from y = -60 should give -60 to -120 in 0.1 seconds, and Show from y = -90 should give -90 to 0 in 0.15. Show at rest at 0 should never report a position below 0. Enabling with the bar left at 0 should start from -120 and take 0.2 seconds. The last case worth pinning is Show followed at once by Hide, which must end at mFromPos.

@@ -1,6 +1,7 @@
 /*
- * A bottom bar with previous and next buttons that slides from mFromPos to mToPos over 0.2 seconds
- * when enabled or shown, and slides back when disabled or hidden. Each opening clears both button
+ * A bottom bar with previous and next buttons. Enabling it puts it at mFromPos and slides it to
+ * mToPos; showing, hiding or disabling it slides it on from wherever it is at that moment. The full
+ * way takes 0.2 seconds and a shorter way takes its share of that. Each opening clears both button
  * labels, and callers attach or detach click handlers through ChangeClickEventListeners.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// </summary>
     public Vector3 mFromPos = new Vector3(0, -120, 0);
     public Vector3 mToPos = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Seconds for the full way between mFromPos and mToPos; a shorter way takes its share.
+    /// </summary>
+    const float FULL_SLIDE_TIME = 0.2f;
+
+    /// <summary>
+    /// Lower limit in seconds, so that a bar already at its target never gets a tween of no length.
+    /// </summary>
+    const float MIN_SLIDE_TIME = 0.02f;
+
     void Awake()
     {
         mPreBtn = Utils.FindComponentInChildren<UIButton>(this.transform, "Btn_Pre_Btn");
@@ -34,6 +46,9 @@
 
     public void OnEnable()
     {
+        // The bar may have been disabled while it was still on screen, so the entrance always
+        // starts from the hidden position.
+        SnapToHidden();
         
         PlayOpenTween();
         InitLauguage();
@@ -44,12 +59,19 @@
         PlayCloseTween();
     }
 
+    /// <summary>
+    /// Slides the bar in from its current position; a bar that is already open stays in place.
+    /// Both labels are cleared in either case.
+    /// </summary>
     public void Show()
     {
         PlayOpenTween();
         InitLauguage();
     }
 
+    /// <summary>
+    /// Slides the bar out from its current position; a bar that is already hidden stays hidden.
+    /// </summary>
     public void Hide()
     {
         PlayCloseTween();
@@ -67,11 +89,8 @@
     void PlayOpenTween()
     {
 
-            // Snaps to the hidden position first, so the slide always starts from mFromPos even if
-            // a close tween was still running.
-            this.gameObject.transform.localPosition = mFromPos;
             InitLauguage();
-            UIUtils.BeginTweenPosition(this.gameObject, 0.2f, mFromPos, mToPos);
+            SlideTo(mToPos);
     }
 
     /// <summary>
@@ -109,8 +128,38 @@
 
     void PlayCloseTween()
     {
-        // The close tween starts from mToPos, not from the current position.
-        UIUtils.BeginTweenPosition(this.gameObject, 0.2f, mToPos, mFromPos);
+        SlideTo(mFromPos);
+    }
+
+    void SnapToHidden()
+    {
+        this.gameObject.transform.localPosition = mFromPos;
+    }
+
+    /// <summary>
+    /// Slides from the current position to the target, so a change of direction never jumps.
+    /// </summary>
+    void SlideTo(Vector3 target)
+    {
+        // A tween is begun even when the bar is already at the target, because a slide the other
+        // way may have been started without having moved the bar yet.
+        Vector3 current = this.gameObject.transform.localPosition;
+        UIUtils.BeginTweenPosition(this.gameObject, GetSlideTime(current, target), current, target);
+    }
+
+    /// <summary>
+    /// Seconds for the way from current to target, at the pace of a full slide.
+    /// </summary>
+    float GetSlideTime(Vector3 current, Vector3 target)
+    {
+        float fullWay = Vector3.Distance(mFromPos, mToPos);
+        if (fullWay <= 0f)
+        {
+            return FULL_SLIDE_TIME;
+        }
+
+        float share = Mathf.Clamp01(Vector3.Distance(current, target) / fullWay);
+        return Mathf.Max(FULL_SLIDE_TIME * share, MIN_SLIDE_TIME);
     }
 
 }
